Some valid DSA parameter sets decode into a DSAParameters value that .NET refuses to import. When the generator G is numerically small enough to need fewer bytes than P, the decoded G array comes out shorter than the P array, while the .NET DSA implementations expect both to have the same length. Nothing is wrong with the input, so the failure hits only the occasional key and is hard to explain. Decoded parameters should always give G at least the length of P, with its numeric value unchanged. P, Q and J must stay as they are.

The conversion in jbjlx handles P, Q and G independently. Each integer's stored bytes go through Asn1Integer.tnnrn, and the result is placed straight into the matching field of the DSAParameters structure. Since tnnrn receives only the bytes of one integer, it has no way to know how long P is when it processes G. The length of G therefore depends only on the value of G.

That matters because DER stores an INTEGER in the fewest bytes that can hold it. The fixed-width convention that .NET uses for DSA, where G occupies as many bytes as P, does not survive the encoding. G is smaller than P and otherwise close to arbitrary, so for a large P its top byte is zero roughly once in a couple of hundred parameter sets. In those cases the encoding drops that byte, and jbjlx hands out a G that is one byte too short. DSA implementations in .NET compare the lengths of P and G on import and reject the structure when they differ.

A small example shows it. Take P = 263, which is the bytes 01 07, with Q = 131 and G = 4. Under the present lines P has two bytes and G is the single byte 04, so the lengths are 2 and 1. With the new lines G becomes 00 04, which is still the number 4 but now has length 2. At a realistic size, a 128-byte P with a 127-byte G gives lengths 128 and 127 today, and 128 and 128 afterwards. If G already has 128 bytes, the same array is returned untouched.

I want the fix in jbjlx, because that is where the .NET structure is built and where P and G are both at hand. Doing it in uyqiw would correct the decoded buffer case only, and any caller that uses jbjlx on an instance directly would still get the short G. Changing tnnrn is worse: it converts one integer without context, and it is probably shared with other integer conversions that have no companion value to match.

The padding itself goes into a small private helper, PadLeft, which takes the bytes and a target length. The values are big-endian, so the zero bytes have to go in front; appending them would multiply the number. When the array is already as long as the target or longer, the helper returns it as it is. I deliberately do not truncate a longer G: a G that needs more bytes than P is not a valid generator, and cutting bytes off would silently turn it into a different number instead of letting the import reject it.

I use the length of P after tnnrn, not the length of its stored bytes. When the top bit of P is set, DER puts an extra zero byte in front to keep the integer positive, and tnnrn probably removes it. Measuring the converted array means G matches whatever P actually looks like in the structure, even if that assumption about tnnrn turns out to be wrong.

Q is left alone. Its expected size is a property of the key size and not the length of P, and a proper Q normally has its top bit set, so it does not lose bytes in this way. J is computed from P and Q only, so it is unaffected; in the example it remains 262 / 131 = 2. The one difference a caller can notice is leading zero bytes in G where there were none. Code that treats G as a big-endian number gets the same value, but it still has to be checked whether anything compares G byte for byte. Y is not set in jbjlx, so giving it the right width remains the job of whoever fills it in.

A test should decode parameters whose G is shorter than P and assert that G has the length of P, starts with zeros and ends with the original bytes. A case with a G two or more bytes short is worth having, because it pins the copy offset. Another should decode a G of full length and check that it comes back unchanged. Both should also assert the bytes of P, Q and J.

@@ -2,7 +2,9 @@
  * Maps the DSS parameters SEQUENCE of three integers (P, Q, G) to and from .NET DSAParameters. For
  * decoding, imspx hands the decoder the preallocated integer objects by position, and puphh
  * rejects input that lacks the third element. Encoding writes the same three integers in order.
- * uyqiw wraps decoding and also derives the J value from P and Q.
+ * uyqiw wraps decoding and also derives the J value from P and Q. DER stores each integer in as few
+ * bytes as possible, whereas .NET expects G to be as long as P, so jbjlx restores the leading zero
+ * bytes of G.
  */
 namespace bbttu
 {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Returns the .NET DSAParameters structure that is equivalent to the data stored in this X.509 message.
+        /// G is padded with leading zero bytes when it is shorter than P.
         /// </summary>
         public System.Security.Cryptography.DSAParameters jbjlx()
         {
@@ -51,7 +54,12 @@
             // structure.
             dsaParameters.P = Asn1Integer.tnnrn(this.prime.jzzcc);
             dsaParameters.Q = Asn1Integer.tnnrn(this.subprime.jzzcc);
-            dsaParameters.G = Asn1Integer.tnnrn(this.generator.jzzcc);
+
+            // A small G takes fewer bytes than P, but .NET DSA implementations refuse to import
+            // parameters in which the two lengths differ. For example P = 01 07 and G = 04 must
+            // give G = 00 04.
+            byte[] g = Asn1Integer.tnnrn(this.generator.jzzcc);
+            dsaParameters.G = PadLeft(g, dsaParameters.P.Length);
 
             return dsaParameters;
         }
@@ -128,5 +136,29 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Extends a big-endian unsigned integer to the given length by putting zero bytes in front
+        /// of it, which leaves its numeric value unchanged.
+        /// </summary>
+        /// <param name="value">Big-endian bytes of the integer.</param>
+        /// <param name="length">Minimum length of the result in bytes.</param>
+        /// <returns>
+        /// The same array when it already has at least the given length; otherwise a new, padded one.
+        /// </returns>
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            // A longer value is never cut, because that would turn it into a different number.
+            if (value.Length >= length)
+            {
+                return value;
+            }
+
+            // A new array is all zeros, so only the significant bytes at its end have to be copied.
+            byte[] padded = new byte[length];
+            System.Array.Copy(value, 0, padded, length - value.Length, value.Length);
+
+            return padded;
+        }
     }
 }
